Building this report part depends on the base part containing a big-data grid. When the grid is missing, or the control marked as one is of another class, the build dies with a bare NullReferenceException or InvalidCastException. Neither says which report part was being built or what the base part actually contained, so a misconfigured part is slow to trace. Both situations should fail with an InvalidOperationException whose message names the part's code and name and says what was found instead. Parts that build correctly today must come out exactly the same.

The method gets its base part from AllModel, picks the first control whose Type is BigDataGrid, casts it to B2BigGrid in the same expression and starts adding columns. Everything after that relies on the lookup having worked, yet nothing checks it. The comment above the lookup admits as much: it describes a NullReferenceException for a missing grid and an InvalidCastException for a control of another class, and simply says the method relies on CreateAllModel supplying the right thing.

Neither of those exceptions helps the person reading it. The null case does not even surface at the lookup; it surfaces at the first Add on the grid, one statement later, and talks about an object reference. The cast case mentions two classes but not the report part. The part code and name are sitting in the method's parameters at that moment, and the list of controls is in hand too, so the useful facts are available and just never reach the message.

Take a base part with code 11, a name of Register and an empty Controls collection. Today FirstOrDefault returns null, the cast of null succeeds, and the first Add throws a NullReferenceException. With the new lines the lookup itself stops with: Report part '11' (Register) has no BigDataGrid control. Control types found: none. If the part held controls of other types, their Type values would appear there, separated by commas, which quickly shows whether the wrong kind of base part was built.

The second case is a control that reports BigDataGrid as its Type but is not a B2BigGrid. Today the direct cast throws. I switch to the as operator and check the result, so the failure message carries the part code, the part name, the actual class from GetType and the expected class. I keep this separate from the missing-grid message because the remedies differ: one means no grid was supplied, the other means a control is labelled with a Type its class does not match.

I considered searching for the first control that is a B2BigGrid, for instance with OfType, which would avoid the cast altogether. That would quietly change which control is chosen: a mislabelled first match would be skipped in favour of a later one, and a grid with a different Type would be accepted. Returning the part without columns when no grid exists would be worse, since an incomplete report part would look valid. So the selection rule stays the same, the first BigDataGrid control wins, and only the failures change.

The lookup and its two checks go into a small private method, so CreateModel still reads as get the part, get the grid, add the columns. I use InvalidOperationException for both failures because the arguments themselves may be perfectly fine; it is the state of the assembled part that is unusable. The lookup comment that describes the old exceptions becomes false and has to be rewritten, and the method's documentation and the header should state the new contract.

A caller does see one difference: the exception type in these two cases. ModelSelector calls CreateModel for part code 11 and returns its result directly, and the signature and the returned part are unchanged, so that call keeps working. Whether anything further up catches NullReferenceException or InvalidCastException specifically still has to be checked, though it is probably unlikely. If CreateAllModel itself returned null, reading Controls would still fail as it does now; I leave that alone, because it is a different fault from a part that lacks its grid.

Tests should pin down three things, as far as a base part can be arranged for them: no matching control gives an InvalidOperationException containing the part code, the name and the Type values found, or the word none for an empty collection; a BigDataGrid control of another class gives one naming that class; and a normal part still comes back as the same object with its columns appended to the first matching grid. A part with two such grids is worth including, to confirm the second is left untouched.

@@ -5,7 +5,8 @@
  * shared object is the grid inside the part it receives. Columns are added in display order, and
  * FieldName, NumberColumns and FieldDictName advance together from Col1, 1 and COL1 up to Col23,
  * 23 and COL23. Inserting or removing a column therefore means renumbering all three on every
- * column after it. Every column is flagged IsUnbound and Visible.
+ * column after it. Every column is flagged IsUnbound and Visible. If the base part has no usable
+ * big-data grid, the build stops with an InvalidOperationException that names the part.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// AllModel.CreateAllModel. The method adds nothing to them and only extends the grid that
         /// call provides, so anything about the part other than its columns comes from that call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base part has no BigDataGrid control, or the first such control is not a B2BigGrid.
+        /// </exception>
         public static B2ReportBigPart CreateModel(string partCode, string partName,
             string partHint, StandardReport.ReportParams rp)
         {
@@ -38,12 +42,10 @@
               partName,
               partHint,
               rp);
-            // FirstOrDefault takes the first control whose Type is BigDataGrid, so if there are
-            // several, only the first gets the columns. If there is none, grid is null and the
-            // first Add below throws a NullReferenceException. If the matching control is not a
-            // B2BigGrid, the cast throws an InvalidCastException. The method relies on
-            // CreateAllModel supplying exactly such a grid.
-            B2BigGrid grid = (B2BigGrid)part.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
+            // The method relies on CreateAllModel supplying a big-data grid. If there are several,
+            // only the first gets the columns. If there is no usable one, FindGrid throws before
+            // any column is added.
+            B2BigGrid grid = FindGrid(part, partCode, partName);
             // Record number column. It is the only column with Width 100 and RowCount 4. Its
             // ColumnCode 1124 lies outside the consecutive 1102 to 1121 run used by columns 3 to
             // 22, so codes cannot be derived from position for every column. It is editable text,
@@ -573,5 +575,30 @@
             // whatever BandColumns the grid already held.
             return part;
         }
+
+        /// <summary>
+        /// Returns the first control of the part whose Type is BigDataGrid. The part code and name
+        /// are used only in the error messages.
+        /// </summary>
+        private static B2BigGrid FindGrid(B2ReportBigPart part, string partCode, string partName)
+        {
+            var control = part.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
+            if (control == null)
+            {
+                string types = string.Join(", ", part.Controls.Select(c => c.Type.ToString()));
+                throw new InvalidOperationException(string.Format(
+                    "Report part '{0}' ({1}) has no BigDataGrid control. Control types found: {2}.",
+                    partCode, partName, types.Length == 0 ? "none" : types));
+            }
+            // A control can carry the BigDataGrid type and still be of another class.
+            B2BigGrid grid = control as B2BigGrid;
+            if (grid == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report part '{0}' ({1}): the BigDataGrid control is of class {2}, expected {3}.",
+                    partCode, partName, control.GetType().FullName, typeof(B2BigGrid).FullName));
+            }
+            return grid;
+        }
     }
 }
